When a copy task ends, the notification list only says "任务完成", "任务已停止" or "任务出错:…". The user cannot tell how long the copy took or how much it moved before it was stopped or failed, and the main window offers no other record of it once the task is closed. The closing notification should also give the run's duration, the number of sectors copied in that run and the average rate. For a task resumed from a saved log, only this run should count, not the sectors copied before the resume.

Today `Start` posts "任务开始", starts a one-second timer that calls `Report`, and runs `Producer.Run()` in the background. In the continuation it disposes the timer and the producer, calls `Report()` on the UI thread once more, sets `CurState` and posts one of three fixed texts through `Notify`. Nothing measures time, and nothing remembers where the run began. So the final message is the same whether the copy took two seconds or two hours, and whether a stop came near the end or right after the start.

The data needed is almost all there. `Report` writes `log.CurrentSector` as `Producer.CurSector - Setting.SourceStartSec`, which is the position relative to the start of the task. The final `Report()` runs just before the notification inside the same `UpdateInvoker` callback, so at that point `log.CurrentSector` is the final position. What is missing is a clock and the position at which this run started.

For the clock I use a `Stopwatch` field. It is restarted in `Start` and stopped in the continuation right after `timer.Dispose()`, on the background thread, before the UI callback reads it. The elapsed time then covers the producer run and not the later queueing on the dispatcher. I considered using `DateTime.Now` at start and at end, but a stopwatch is immune to clock changes during a long copy. The file already uses `System.Threading` and `System.Threading.Tasks`, so adding `System.Diagnostics` is the only new import.

For the start position, `Start` first makes sure `log` exists. When a log came in through `LoadLog`, its `CurrentSector` holds the resumed offset. For a new log it is probably zero. I capture `startSector = log.CurrentSector` right after that block, so the copied count is `log.CurrentSector - startSector` and covers only this run. I clamp it at zero with `Math.Max(0L, …)` so an odd final position never shows a negative count.

I put the text in a small private `Summary()` helper and append it to whichever of the three messages is chosen. The ternary stays intact and is only wrapped in parentheses. I considered appending the summary only to the finished case, but the stopped and error cases are where the amount copied matters most to the user. The summary starts with a comma in the same style as the existing "扇区{first}起{count}个读取失败,已跳过" message. I show the rate in sectors per second, because the file only counts sectors and has no sector size to turn them into bytes.

Edge cases. If a run lasts under a second, dividing by `TotalSeconds` gives a meaningless or infinite rate, so the rate part appears only when the run took at least one second. The duration is printed as whole hours followed by `mm:ss`, so a copy longer than a day does not wrap back to zero the way a plain `hh` format would. `Report()` can fail to save the log but still updates `log.CurrentSector` before the try, so the summary is correct even then. `CurState`, `UpdateTaskCount` and the error logging stay exactly as they are. The only visible difference is the longer notification text.

Two examples. A task resumed from a log at sector 1000 finishes at relative sector 10000 after 90 seconds. Today that posts "任务完成". With the change it posts "任务完成,用时0:01:30,已拷贝9000个扇区,平均100扇区/秒". A new task stopped after 0.4 seconds at relative sector 0 today posts "任务已停止". It will post "任务已停止,用时0:00:00,已拷贝0个扇区", with no rate part.

A test should pin down three things. The copied count for a loaded log should exclude the sectors before the resume. The rate part should be missing for runs under one second. The error message should still begin with "任务出错:" followed by the exception text, with the summary after it.

@@ -5,6 +5,7 @@
 using JalnoVioEntities.Interfaces;
 using Prism.Commands;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,8 @@
     {
         readonly MainWindowViewModel mainWindowViewModel;
         ImageLog log;
+        readonly Stopwatch stopwatch = new Stopwatch();
+        long startSector;
 
         public MainProduceTaskViewModel(MainWindowViewModel mainWindowViewModel, IProducer producer, ProduceSetting setting)
             : base(producer, setting)
@@ -49,6 +52,8 @@
             {
                 log = new ImageLog(Setting) { FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", $"{DateTime.Now:yyyyMMddHHmmssfff}.iml") };
             }
+            startSector = log.CurrentSector;
+            stopwatch.Restart();
             CurState = States.Running;
             UpdateTaskCount();
             Notify("任务开始");
@@ -56,6 +61,7 @@
             Task.Run(() => Producer.Run()).ContinueWith(t =>
             {
                 timer.Dispose();
+                stopwatch.Stop();
                 Producer.Dispose();
                 if (t.IsFaulted)
                 {
@@ -65,10 +71,26 @@
                 {
                     Report();
                     CurState = t.IsFaulted ? States.Error : t.Result ? States.Finished : States.Stopped;
-                    Notify(t.IsFaulted ? "任务出错:" + t.Exception.InnerException.Message : t.Result ? "任务完成" : "任务已停止");
+                    Notify((t.IsFaulted ? "任务出错:" + t.Exception.InnerException.Message : t.Result ? "任务完成" : "任务已停止") + Summary());
                     UpdateTaskCount();
                 });
             });
+        }
+
+        /// <summary>
+        /// How long this run took and how many sectors it copied, counted from where it started
+        /// (a loaded log's position included), appended to the closing notification.
+        /// </summary>
+        string Summary()
+        {
+            var elapsed = stopwatch.Elapsed;
+            var copied = Math.Max(0L, log.CurrentSector - startSector);
+            var text = $",用时{(int)elapsed.TotalHours}:{elapsed:mm\\:ss},已拷贝{copied}个扇区";
+            if (elapsed.TotalSeconds >= 1)
+            {
+                text += $",平均{copied / elapsed.TotalSeconds:F0}扇区/秒";
+            }
+            return text;
         }
 
         /// <summary>
